A purchased service record shows its buy time and end time only as dates. The raw buy time can still be read in full, but the stored end time cannot: whatever hour it holds is lost to every reader. A screen therefore cannot tell a user at what time of day a service runs out.

Please make the untouched end time readable, and offer both times, and the combined limit line, to the minute. Where the stored text carries no recognisable time, show just the date. Everything the record returns today must stay as it is.

The record keeps both times as plain text and cuts them on the way out. The BuyTime getter takes the first ten characters and turns each '-' into '/', and the EndTime getter does the same to the end time. For the buy time there is a second door, BuyTime2, which hands back the stored text with any time part included. The end time has no such door, so once it is set, nothing beyond the tenth character can be read through its own property.

That matters more for the end than for the start. If the record holds "2019-03-05 14:30:00" as its end time, EndTime gives "2019/03/05", and a reader cannot know whether the service stops at midnight or in the afternoon. LimitExt inherits the gap, because it is composed from BuyTime and EndTime and so prints two bare dates inside the brackets.

The smallest answer would be an EndTime2 to mirror BuyTime2, and I do want that, since the naming precedent is there and it closes the asymmetry. On its own it leaves each screen to slice and reformat raw text to get a presentable time, which is precisely the work this class already does for dates. So I also add a minute-level display form for each time, BuyTimeFull and EndTimeFull, and a LimitExtFull line built from them.

I considered a switch on the record that would make BuyTime, EndTime and LimitExt include the time when turned on. I decide against it for two reasons. The same property would then mean different things depending on state set elsewhere, and a new settable public property could end up in saved data: UserBuyServiceXmlModel holds a list of these records, and if they are serialized there, which is probable from the name but still to be checked, a writable flag might appear as an extra element. Read-only properties follow what BuyTime2 and LimitExt already do and carry less of that risk.

Changing the existing getters to show minutes outright is also out. Callers that read BuyTime today get a ten-character date, and may compare it or lay it out in a narrow column. Those results have to remain exactly as they are, so the richer text goes under new names and nobody sees it without asking.

With four getters wanting the same trimming, I move it into one private helper, FormatDate, which does the same Substring and Replace as before. For "2019-03-05 14:30:00" BuyTime gives "2019/03/05" now and gives "2019/03/05 " without the trailing blank, that is the same ten characters, afterwards. A null or too short value still throws from Substring, with the same exception types, so the remarks beside the getters about the ten-character requirement stay true. I do not soften that here, because it would change what present callers get.

The minute form starts from that date and appends the five characters after the separator. For "2019-03-05 14:30:00" the new EndTimeFull gives "2019/03/05 14:30". A value written with a 'T' between date and time, such as "2019-03-05T14:30:00", gives the same text, because the separator is replaced by a blank. Seconds are dropped: they add noise to a display line, and anyone who needs them has the raw property.

The delicate part is deciding when a time is really there. A value of just "2019-03-05" must give "2019/03/05" and not throw, so the helper first checks that sixteen characters exist. Length alone is not enough, though. The text "2019/3/5 9:30:00" is exactly sixteen characters long and even has a colon at index 13, where a padded time would have one, yet slicing it from index 11 would yield "30:00". Index 10 holds a colon there rather than a blank or 'T', so I test that separator as well. In that case the result is "2019/3/5 9", the same imperfect text BuyTime already gives for it, and no invented time is attached.

Parsing with DateTime would cope with more spellings, but it brings culture rules and a new failure mode, and it could disagree with the date that the plain getters show for the same text. Staying with character positions keeps the two forms consistent: the minute form always begins with exactly what the date form returns. A stored midnight is shown as 00:00 and not hidden, because for an end time that is useful information.

For the limit line, the layout string should exist only once, so both lines go through a small private method that takes the two already formatted times. With a Limit of "12" and times "2019-03-05 14:30:00" and "2020-03-05 14:30:00", LimitExt still reads "12个月（2019/03/05 —— 2020/03/05）", while LimitExtFull reads "12个月（2019/03/05 14:30 —— 2020/03/05 14:30）". If only one of the two carries a time, the other side simply shows its date.

Tests should pin the unchanged results first: BuyTime, EndTime, BuyTime2 and LimitExt for a full timestamp, plus the exceptions for null and short text. Then they should cover EndTime2 returning its input untouched, and the minute form for blank and 'T' separators, a bare date, and the unpadded sixteen-character value. The summary comment at the top also needs a few words, since it describes what each property hands back and would otherwise be silent on the new ones.

@@ -1,7 +1,9 @@
 /*
  * Holds one purchased service record and formats its dates for display. BuyTime and EndTime store
- * the raw text but return only its first ten characters, with '-' turned into '/'. BuyTime2 gives
- * back the raw buy time. LimitExt joins Limit with both trimmed dates into one display line.
+ * the raw text but return only its first ten characters, with '-' turned into '/'. BuyTime2 and
+ * EndTime2 give back the raw texts. BuyTimeFull and EndTimeFull add hours and minutes to the date
+ * when the raw text has them. LimitExt joins Limit with both trimmed dates into one display line,
+ * and LimitExtFull does the same with the times to the minute.
  */
 using System;
 
@@ -24,6 +26,11 @@
         private string buytime;
         private string endtime;
         private string servicecontent;
+        // Length of the leading yyyy-MM-dd part of a stored time.
+        private const int DateLength = 10;
+        // Where HH:mm starts, after the one-character separator, and how long it is.
+        private const int MinuteStart = 11;
+        private const int MinuteLength = 5;
         public string ServiceID
         {
             set { this.serviceID = value; }
@@ -74,7 +81,7 @@
             set { this.buytime = value; }
             // Expects text that starts with a yyyy-MM-dd date, which comes back as yyyy/MM/dd; a
             // null or shorter stored value makes Substring throw.
-            get { return this.buytime.Substring(0, 10).Replace('-','/'); }
+            get { return FormatDate(this.buytime); }
         }
         /// <summary>
         /// Read-only view of the same field BuyTime sets, returned untouched with any time part
@@ -84,12 +91,34 @@
         {
             get { return this.buytime; }
         }
+        /// <summary>
+        /// Buy time for display as yyyy/MM/dd HH:mm, or the same text as BuyTime when the stored
+        /// value has no recognisable time part.
+        /// </summary>
+        public string BuyTimeFull
+        {
+            get { return FormatMinute(this.buytime); }
+        }
         public string EndTime
         {
             set { this.endtime = value; }
             // Same trimming as BuyTime, applied to the end time, with the same ten-character
             // requirement.
-            get { return this.endtime.Substring(0, 10).Replace('-', '/'); }
+            get { return FormatDate(this.endtime); }
+        }
+        /// <summary>
+        /// Read-only view of the same field EndTime sets, returned untouched.
+        /// </summary>
+        public string EndTime2
+        {
+            get { return this.endtime; }
+        }
+        /// <summary>
+        /// End time for display, formatted in the same way as BuyTimeFull.
+        /// </summary>
+        public string EndTimeFull
+        {
+            get { return FormatMinute(this.endtime); }
         }
         public string ServiceContent
         {
@@ -102,9 +131,40 @@
             {
                 // Reads BuyTime and EndTime, so it throws whenever either getter would. Limit is
                 // inserted as given, before the month word and the bracketed date range.
-                return string.Format("{0}个月（{1} —— {2}）", Limit, BuyTime, EndTime);
+                return BuildLimit(BuyTime, EndTime);
             }
         }
+        /// <summary>
+        /// Same line as LimitExt, with both times shown to the minute where they are known.
+        /// </summary>
+        public string LimitExtFull
+        {
+            get { return BuildLimit(BuyTimeFull, EndTimeFull); }
+        }
         public UserBuyServiceExtModel ExtModel { get; set; }
+
+        private string BuildLimit(string start, string end)
+        {
+            return string.Format("{0}个月（{1} —— {2}）", Limit, start, end);
+        }
+
+        private static string FormatDate(string text)
+        {
+            return text.Substring(0, DateLength).Replace('-', '/');
+        }
+
+        // Adds HH:mm only when a blank or 'T' follows the date and a colon follows the hour, so
+        // that a value with an unpadded date or hour is not cut in the wrong place.
+        private static string FormatMinute(string text)
+        {
+            string date = FormatDate(text);
+            if (text.Length < MinuteStart + MinuteLength
+                || (text[DateLength] != ' ' && text[DateLength] != 'T')
+                || text[MinuteStart + 2] != ':')
+            {
+                return date;
+            }
+            return date + " " + text.Substring(MinuteStart, MinuteLength);
+        }
     }
 }
